Refreshing the card list always drops the current selection, so any screen that redraws the same cards has to remember the chosen card and select it again itself. Let callers ask Refresh to keep the selected card when it is still listed; existing calls must behave as today.

Refresh ends by setting selectedIcon to null, whatever was selected before and whatever the new cards contain. It also switches the lightUI highlight off at the start. A caller that only wants to redraw has to save the card's cardSeqId first and call Select afterwards. AllUnitAction already follows Refresh with a Select on a cardSeqId, so the need is real, and the list itself knows enough to meet it.

The selection cannot be kept by leaving selectedIcon alone, because icons are refilled through onInitialize and the same icon may hold another card afterwards. What has to survive is the cardSeqId, and it has to be read before any icon is refilled. Restoring unconditionally would change what two-argument callers get, since they may count on an empty selection after Refresh. I therefore add an optional third parameter, keepSelection, which is false by default. Restoring goes through Select, so callers get the same result as when they make that call themselves.

Take cards 10, 20 and 30 with 20 selected, refreshed with 30 and 20. Today selectedIcon ends as null. With keepSelection set to true, 20 is remembered, the second icon now holds it, and that icon becomes the selected one. If the new cards are 10 and 30, no shown icon matches and selectedIcon stays null, as it does now.

The trap is a shorter list. With 30 selected and a refresh to 10 and 20, the third icon is hidden but still holds card 30, so a search by cardSeqId alone would pick an icon nobody can see. I check that a shown icon holds the card before calling Select. This relies on onInitialize setting the icon's card, which Select needs anyway. A test should pin down the moved card, the vanished card in a shorter list, a refresh with nothing selected, and the two-argument call still ending with no selection.

@@ -36,8 +36,18 @@
 			}
 		}
 
-		public void Refresh(Models.Card[] cards, Action<CardBoxIcon, Models.Card> onInitialize)
+		/// <summary>
+		/// Shows the given cards. The selection is dropped unless keepSelection is true, in which
+		/// case the card selected before is selected again if it is among the new cards.
+		/// </summary>
+		public void Refresh(Models.Card[] cards, Action<CardBoxIcon, Models.Card> onInitialize, bool keepSelection = false)
 		{
+			// Remember the card, not the icon: the same icon may hold another card afterwards.
+			long? keptCardSeqId = null;
+			if (keepSelection && selectedIcon != null)
+			{
+				keptCardSeqId = selectedIcon.card.cardSeqId;
+			}
 			if (lightUI != null)
 			{
 				lightUI.SetActive(false);
@@ -63,6 +73,14 @@
 				}
 			});
 			selectedIcon = null;
+			if (keptCardSeqId.HasValue)
+			{
+				// A hidden icon still holds the card of an earlier Refresh, so only shown icons count.
+				if (m_icons.Exists(i => i.gameObject.activeSelf && i.card.cardSeqId == keptCardSeqId.Value))
+				{
+					Select(keptCardSeqId.Value);
+				}
+			}
 		}
 
 		public void Clear()
